ConvertRegNumberToHashID_24Bit carries its own copy of the hashing, truncation and exception handling that ConvertRegNumberToHashID already has, then reduces the leading digits through a chain of padding, hex formatting and reparsing. The two IDs are meant to start from the same eight digits, but nothing enforces that, and the small rule behind the 24-bit form is hard to see. Have the shared steps exist only once and state the 24-bit reduction plainly, with the documentation matching. Every registration number must keep giving exactly the IDs it gives today, including the empty string for null or empty input.

ConvertRegNumberToHashID_24Bit does two jobs. The first half hashes the registration number with SHA1, reads the last four digest bytes as a UInt32, turns it into decimal text and keeps at most eight digits from the right. Its opening comment admits that this repeats the steps of ConvertRegNumberToHashID so that both IDs start from the same eight digits. That is a contract held together by a comment: if somebody touches one copy and not the other, the two IDs drift apart without any compiler complaint.

The second half is the only part specific to this method, and it is more roundabout than the rule it implements. It pads the digits to ten characters, splits them five and five, parses the first half as a number, formats it as hex, cuts the hex text to its last two characters, parses that back and glues the result to the second half. A last loop pads with zeros up to eight characters.

Worked through, the rule is small. There are never more than eight digits before the padding to ten, so the first two characters of the padded text are always zeros. The five-character leading section is therefore just the first three digits of the eight-digit ID, a number from 0 to 999. Keeping the last two hex digits of a non-negative number is the same as keeping its low byte, which is a mask with 0xFF.

The final padding has a simpler reading too. The trailing section always has five characters, and the reduced leading part has one to three digits, so filling the whole string up to eight with zeros on the left is the same as writing the leading part with exactly three digits. The "D3" format says that directly and leaves no loop to reason about.

So I let the 24-bit method call ConvertRegNumberToHashID and work on the ID it returns. I consider a private helper that both public methods share, but it would hand back exactly what ConvertRegNumberToHashID already returns, so it would add a name without adding a distinction. Calling the existing method also states the real relationship: the 24-bit ID is a function of the 8-digit ID. Neither public signature moves, which matters because the class is exposed through COM to native clients.

Take 199001011234. The existing tests expect 29002114 from the plain method and 03402114 from the 24-bit one. Today the 24-bit path pads to "0029002114", splits it into "00290" and "02114", formats 290 as "122", keeps "22", parses that to 34, joins "3402114" and pads it to "03402114". With the new code the leading three digits are 290, 290 & 0xFF is 34, "D3" gives "034", and appending "02114" gives "03402114" again.

For ABC123 the plain ID is 14206568. The leading part is 142, which is "8E" in hex and already fits in a byte, so today's route returns 142 followed by "06568", and the mask likewise leaves 142 alone. Both give "14206568", identical to the plain ID, as happens for every leading part up to 255. Just above that, a leading part of 256 is "100" in hex, is cut to "00" and ends as three zeros after padding; the mask gives 0 and the format gives "000".

Empty and failed input need care. Today null or empty input returns string.Empty, and so does any exception thrown inside the try block. ConvertRegNumberToHashID also answers string.Empty for both situations, so the 24-bit method has to check for an empty ID before it takes substrings and pass the empty string on. A successful ID always has eight characters, so a length of zero cannot be confused with a real result.

Once that check is passed, the arithmetic works on eight decimal digits, so neither the substrings nor the parse can fail, and the method needs no try block of its own. There is one subtlety in the present structure: the SHA1Managed instance is created outside the try, so a failure to construct it reaches the caller instead of becoming an empty string. Because I leave the hashing in ConvertRegNumberToHashID where it is, rather than wrapping the call in a new catch, I do not start swallowing that failure.

While I am in there, the zero-padding loop at the end of ConvertRegNumberToHashID can become PadLeft(8, '0'). The string is at most eight characters at that point, and PadLeft returns a string that is already long enough as it is, so 1234 still becomes "00001234" and an eight-digit value is untouched. It is the same kind of hand-written loop that disappears from the other method, and this way the fixed width is stated in one expression.

Several comments describe the old mechanics and would become false. The class remarks speak of a 10-digit base representation, and the 24-bit summary and remarks speak of a 10-digit ID and 5-digit sections converted to hex and back. I reword them around the eight-digit ID, its three leading digits and the low byte, and keep the mention of hexadecimal LSBs in the implementation note because it explains where the rule comes from. I also add a remark on ConvertRegNumberToHashID saying that the 24-bit ID is derived from it, so that anyone altering it knows that both results move.

For tests, the two known values of 199001011234 cover a leading part above 255, and null and empty input are covered across the two methods. I would add a literal 24-bit expectation for ABC123, which is the case where the reduction changes nothing, and a number whose reduced leading part is a single digit, to pin the zero padding. A small loop over many inputs that checks the last five digits of both IDs against each other would also protect the link between them. The expected literals should be taken from the present behaviour, since these IDs are probably stored or compared by the native clients.

@@ -20,7 +20,8 @@
     /// - Takes the last 4 bytes of the 20-byte SHA1 digest and converts them to an unsigned integer.
     /// - Converts that UInt32 to a string and normalizes/truncates to provide a fixed-size decimal ID:
     ///     - 8-digit ID for legacy ConvertRegNumberToHashID (truncate to 8 characters from the right).
-    ///     - 10-digit base representation then an additional conversion to function ConvertRegNumberToHashID_24Bit.
+    ///     - The same 8-digit ID, with its first three digits reduced to one byte, for
+    ///       ConvertRegNumberToHashID_24Bit.
     /// - On any exception returns string.Empty (no logging).
     /// </remarks>
     [Guid("D5D4796D-AAF7-4555-9F9D-767B6E7E8124")]
@@ -34,6 +35,9 @@
         /// <example>
         /// var id = new ClientTool().ConvertRegNumberToHashID("ABC123");
         /// </example>
+        /// <remarks>
+        /// ConvertRegNumberToHashID_24Bit is derived from this ID, so a change here affects both results.
+        /// </remarks>
         public string ConvertRegNumberToHashID(string regNumber)
         {
             // A new SHA1 instance is created per call, so concurrent COM calls never share hash
@@ -65,10 +69,7 @@
                     }
                     // Values below 10000000 are left-padded to exactly 8 digits, so 1234 becomes
                     // "00001234".
-                    while (sid.Length < 8)
-                        sid = "0" + sid;
-
-                    return sid;
+                    return sid.PadLeft(8, '0');
                 }
 
                 catch
@@ -81,79 +82,32 @@
 
         /// <summary>
         /// Converts a registration number (string) into an ID that is represented in a 24-bit style:
-        /// - Produces a 10-digit ID, splits it, converts the leading segment to hex and back to decimal,
-        ///   then reassembles and left-pads to 8 digits.
+        /// - Takes the 8-digit ID from ConvertRegNumberToHashID, reduces its first three digits to their
+        ///   low byte (0..255) and puts that byte, as three digits, in front of the last five digits.
         /// </summary>
         /// <param name="regNumber">Input registration number (UTF-8 encoded before hashing).</param>
         /// <returns>8-digit decimal ID (left-padded). Returns <see cref="string.Empty"/> on error or empty input.</returns>
         /// <remarks>
-        /// Implementation note: this replicates prior behavior where the first 5-digit section is converted
-        /// to hexadecimal (LSBs) then parsed back to an integer and combined with the second 5-digit section.
+        /// Implementation note: this replicates prior behavior where only the last two hexadecimal digits
+        /// (LSBs) of the leading section are kept and combined with the trailing 5-digit section.
         /// </remarks>
         public string ConvertRegNumberToHashID_24Bit(string regNumber)
         {
-            // This repeats the hash and truncation steps of ConvertRegNumberToHashID, so both IDs
-            // start from the same 8 digits.
-            using (SHA1Managed sha1 = new SHA1Managed())
+            // The ID is empty for null or empty input and when hashing fails; otherwise it always
+            // has 8 digits.
+            string hashId = ConvertRegNumberToHashID(regNumber);
+            if (hashId.Length == 0)
             {
-                if (string.IsNullOrEmpty(regNumber))
-                {
-                    return string.Empty;
-                }
-
-                try
-                {
-                    byte[] hashBytes;
-                    UInt32 uiid;
-                    string sid;
-
-                    hashBytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(regNumber));
-                    uiid = BitConverter.ToUInt32(new[] { hashBytes[19], hashBytes[18], hashBytes[17], hashBytes[16] }, 0);
-                    sid = uiid.ToString();
-                    if (sid.Length > 8)
-                    {
-                        sid = sid.Substring(sid.Length - 8);
-                    }
-                    // Padding to 10 digits means the first five characters always begin with "00".
-                    // For example, "94967295" becomes "0094967295".
-                    while (sid.Length < 10)
-                        sid = "0" + sid;
-
-                    // In that example, s1 is "00949" and s2 is "67295".
-                    String s1 = sid.Substring(0, 5);
-                    String s2 = sid.Substring(5, 5);
-
-                    int iRes = System.Convert.ToInt32(s1, 10);
-                    // 949 in hex is "3B5".
-                    String sRes = iRes.ToString("X");
-
-                    int len = 0;
-                    // Only the last two hex digits are kept, so the leading part is reduced to one
-                    // byte (0..255). For example, "3B5" becomes "B5".
-                    if (sRes.Length > 2)
-                        len = sRes.Length - 2;
-
-                    sRes = sRes.Substring(len);
-                    // "B5" parses back to 181, giving "181" + "67295" = "18167295".
-                    iRes = System.Convert.ToInt32(sRes, 16);
-                    // The leading part has 1 to 3 digits, so the result has 6 to 8 digits before
-                    // padding.
-                    sid = iRes.ToString() + s2;
-
-                    // A small leading byte gives a shorter string, so "5" + "67295" is padded to
-                    // "00567295".
-                    while (sid.Length < 8)
-                        sid = "0" + sid;
-
-                    return sid;
-                }
-
-                catch
-                {
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            // For example, "94967295" splits into 949 and "67295".
+            int leading = System.Convert.ToInt32(hashId.Substring(0, 3), 10);
+            string trailing = hashId.Substring(3);
+
+            // Only the low byte of the leading part is kept (0..255), so 949 becomes 181 and the
+            // result is "18167295". A small byte is zero-padded, so 5 gives "00567295".
+            return (leading & 0xFF).ToString("D3") + trailing;
         }
     }
 }
